Pressing OK in the options dialog treats every setting as edited, even if the user only looked. The language is applied again, the log and auto-login settings are rewritten from the radio buttons, and a saved message appears. A stored log value of "true", which the dialog shows as disabled, silently becomes "False".

OK should write only the settings whose choice differs from what the dialog showed when it opened, and apply the language only if it changed. With no difference, it should simply close with the same positive result, with no save and no confirmation. Cancel stays as it is.

The OK branch has no notion of what the user did. It looks at the controls as they stand, writes the language if one is selected, then writes "Log.LogEnable" and "User.Save" unconditionally, saves, and shows the message box. Opening the dialog out of curiosity and pressing OK therefore has the same effect as deliberately setting everything to what happens to be on screen.

That would be harmless if the controls were a faithful picture of the stored settings, but they are not. On load the radio buttons come from Equals("True"), which is case-sensitive, so any other text ends up as the disabled side. Writing the buttons back turns a lossy reading into a permanent one. The user is told that something was saved, but not that a setting they never touched now holds different text.

Take a stored "Log.LogEnable" of "true" and a stored "User.Save" of "True". On load rdLogEnable is false and rdAutologinYes is true. If I press OK at once, the present lines apply the selected language again, write "False" over "true", write "True" over "True", save, and show the confirmation. With the new lines the remembered values are LogEnable false and UserSave true, the values read on OK are identical, and the dialog closes with the stored "true" intact.

So the dialog has to remember its starting point. The question is whether to remember the stored text or what the controls showed. Comparing the controls with the stored text looks more direct, but it brings the same fault back: "true" shown as disabled would compare as different from "False" and count as an edit the user never made. The starting point has to be what the user saw, so I read it from the controls once the last radio button has been set.

Another way would be to make the load tolerant of case, so "true" shows as enabled. I leave that alone. Other code that reads this setting probably compares it in the same strict way, and a dialog that claims logging is enabled while the rest of the program treats it as disabled would be worse. It would also cure only one odd text, while the unconditional write would still flatten any other.

I also considered a flag raised by the selection and click events. Events fire while the controls are being filled, so the flag would need suppressing during load, and it would stay raised when someone switches a button and then switches it back. Comparing two sets of values has neither problem: a choice that returns to where it began is simply not a change.

The shape I settle on is a small nested class, OptionValues, holding the language code and the two booleans. ReadControls fills one from the controls, and it runs at both moments, after loading and on OK, so the two sides are always produced by the same conversion. Its use of GetValueOrDefault keeps the current rule that an indeterminate button counts as not checked. The extra HasValue test in the present lines adds nothing to that, because a null already yields false, so I drop it.

The language needs one special rule. At present no language is written when none is selected, and that must hold. LanguageDiffersFrom therefore requires a non-null Language before it compares. If the dialog opens with no selection and the user picks an entry, the remembered value is null and the new one is not, so it is a change and is applied. If a selection somehow disappears, that is not a choice and the stored code stays. The same null test makes the ToString call on SelectedValue inside that block safe.

For an ordinary edit, suppose the dialog opens with language "en", logging off and auto-login on, and the user picks "ko". Today that writes all three settings. Afterwards, SetLanguage receives "ko", "Language" is set to "ko", neither of the other two SetValue calls runs, and Save and the confirmation follow as before. Because the language is applied before the message box is built, the confirmation text is still looked up after the switch, just as it is now.

When nothing differs, I return early with DialogResult(true) instead of false. The user pressed OK, and the main menu model obtains this view through the factory and may well act on the result. Turning an unchanged OK into something that looks like a cancel would be a second behaviour change that nobody needs. Leaving out the message box is deliberate, since it announces a save that no longer happens.

There are two consequences to accept. A stored text that is neither "True" nor "False" is no longer normalised by merely pressing OK; it stays until the user flips that option. And if the running language could ever drift from the stored one, an unchanged OK would no longer bring them back together. The program probably applies the stored language at startup, which would make that moot, but this still has to be checked.

Nothing changes for code that creates the view. The factory calls the parameterless constructor, which stays as it is, and the new members are private. The setting names and the "True"/"False" texts are the same, so existing saved settings keep their meaning. The header comment and the comments around the writes describe the old unconditional behaviour, so they have to be brought into line.

A test should pin down these cases: an untouched OK leaves a stored "true" as it is, does not call Save, shows no message and yields true; changing one option writes that option only, followed by one Save; switching a button and switching it back behaves like an untouched OK; and choosing a language from an empty selection applies and stores it. The comparison in OptionValues involves no controls, so its logic is simple to reason about, while the rest needs the view loaded.

@@ -1,8 +1,9 @@
 /*
  * Options dialog for language, logging and auto-login. When loaded, it fills the language combo
- * from LangManager and copies the current settings into the controls. cmdOK applies the language
- * at once, writes the three settings as "True"/"False" strings, saves them, shows a confirmation
- * and closes with a true result. cmdCancel closes with false, leaving the settings untouched.
+ * from LangManager and copies the current settings into the controls. cmdOK writes only the
+ * settings changed in the dialog, applying a changed language at once, saves them, shows a
+ * confirmation and closes with a true result. If nothing was changed, it just closes with true.
+ * cmdCancel closes with false, leaving the settings untouched.
  * ThisModel supplies the model for the view.
  */
 using System;
@@ -54,6 +55,10 @@
             rdLogDisable.IsChecked = !rdLogEnable.IsChecked;
             rdAutologinYes.IsChecked = BackAppManager.GetInstance().SettingManager.GetValue("User.Save").Equals("True");
             rdAutologinNo.IsChecked = !rdAutologinYes.IsChecked;
+
+            // Taken from the controls and not from the stored text, so that a text which merely
+            // reads as disabled does not count as a change made by the user.
+            loadedValues = ReadControls();
         }
 
         public override void InitParameters(params object[] parameters)
@@ -66,18 +71,26 @@
         {
             if (cb.Name.Equals("cmdOK"))
             {
-                // When no language is selected, the language setting is left as it was, but the
-                // log and auto-login settings are still written.
-                if (cbLanguage.SelectedValue != null)
+                OptionValues current = ReadControls();
+                // With nothing changed there is nothing to save and nothing to confirm.
+                if (!current.DiffersFrom(loadedValues))
+                {
+                    cViewHandler.DialogResult(true);
+                    return;
+                }
+
+                // When no language is selected, the language setting is left as it was. The log
+                // and auto-login settings are judged on their own.
+                if (current.LanguageDiffersFrom(loadedValues))
                 {
                     com.JALSAVAN.SB.UI.Common.Language.LangManager.SetLanguage(cbLanguage.SelectedValue.ToString());
                     BackAppManager.GetInstance().SettingManager.SetValue("Language", cbLanguage.SelectedValue.ToString());
                 }
-                // GetValueOrDefault is false for null, so "True" is written only when the button
-                // is actually checked.
-                BackAppManager.GetInstance().SettingManager.SetValue("Log.LogEnable", (rdLogEnable.IsChecked.GetValueOrDefault() && rdLogEnable.IsChecked.HasValue) ? "True" : "False");
-                BackAppManager.GetInstance().SettingManager.SetValue("User.Save", (rdAutologinYes.IsChecked.GetValueOrDefault() && rdAutologinYes.IsChecked.HasValue) ? "True" : "False");
-                // Save runs once, after all three SetValue calls, so they persist together.
+                if (current.LogEnable != loadedValues.LogEnable)
+                    BackAppManager.GetInstance().SettingManager.SetValue("Log.LogEnable", current.LogEnable ? "True" : "False");
+                if (current.UserSave != loadedValues.UserSave)
+                    BackAppManager.GetInstance().SettingManager.SetValue("User.Save", current.UserSave ? "True" : "False");
+                // Save runs once, after every SetValue call, so the changes persist together.
                 BackAppManager.GetInstance().SettingManager.Save();
                 WindowsHelper.MsgBox(com.JALSAVAN.SB.UI.Common.Language.Lang.Common_Popup_Save_Msg, com.JALSAVAN.SB.UI.Common.Language.Lang.Common_Popup_Save_Desc);
                 // The result passes through the ViewHandler, which the view's host receives.
@@ -94,6 +107,11 @@
 
         #region Private Property
         /// <summary>
+        /// What the controls showed once the stored settings had been copied into them.
+        /// </summary>
+        OptionValues loadedValues;
+
+        /// <summary>
         /// The cast throws if Model is ever replaced by an object of another type.
         /// </summary>
         ThisModel thisModel
@@ -105,9 +123,49 @@
         }
         #endregion          
 
+        /// <summary>
+        /// Reads the choices the controls show at this moment.
+        /// </summary>
+        OptionValues ReadControls()
+        {
+            OptionValues values = new OptionValues();
+            if (cbLanguage.SelectedValue != null)
+                values.Language = cbLanguage.SelectedValue.ToString();
+            // GetValueOrDefault is false for null, so an option counts as enabled only when its
+            // button is actually checked.
+            values.LogEnable = rdLogEnable.IsChecked.GetValueOrDefault();
+            values.UserSave = rdAutologinYes.IsChecked.GetValueOrDefault();
+            return values;
+        }
+
         private void cbLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
            
+        }
+
+        /// <summary>
+        /// The choices shown in the dialog at one moment. Language is null when none is selected.
+        /// </summary>
+        class OptionValues
+        {
+            public string Language { get; set; }
+            public bool LogEnable { get; set; }
+            public bool UserSave { get; set; }
+
+            /// <summary>
+            /// A missing selection is not a choice, so it never counts as a difference.
+            /// </summary>
+            public bool LanguageDiffersFrom(OptionValues other)
+            {
+                return Language != null && Language != other.Language;
+            }
+
+            public bool DiffersFrom(OptionValues other)
+            {
+                return LanguageDiffersFrom(other)
+                    || LogEnable != other.LogEnable
+                    || UserSave != other.UserSave;
+            }
         }
 
         class ThisModel : ModelBase
